Filtering an Oracle text column with greater-than, greater-than-or-equal, less-than or less-than-or-equal is impossible today: all four ordering conditions throw "The operation does not support" while the query is being built, although equality on the same column works. Please make the four ordering filters produce valid SQL conditions for these columns. Ordering should be case-sensitive and go by character code, also for operations that inherit them from this class. Code that expected the exception will now get a condition instead. The SQL generated for the existing equality, inequality and case-insensitive equality filters must stay exactly as it is.

The four ordering methods all do the same thing: they throw a LoggedException with the text "The operation does not support" as soon as a query asks for them. The equality methods beside them already hand the column and the parameter to DBMS_LOB.COMPARE and test the result against 0. So the class can tell whether two text values match, but refuses to say which one comes first, and the refusal arrives while the condition is built, before the database is involved at all.

The refusal makes sense for the plain SQL operators, because Oracle does not accept "<" or ">" directly on a CLOB. It does not follow that ordering is impossible. DBMS_LOB.COMPARE is a three-way comparison: it yields 0 for a match, a negative number when the first value sorts before the second, and a positive number when it sorts after. The present conditions only use the zero case, "= 0" and "!= 0". The missing information is already in the function result, and the ordering methods simply never look at its sign.

The approach is therefore to test that same result with the operator the caller wants. Greater-than becomes "> 0", greater-than-or-equal ">= 0", and the two less-than forms follow the same pattern. An alternative would be to cut both sides down to an ordinary string and use the native operators, but that gives wrong answers for long texts that differ only after the cut, and it would introduce a second way of comparing next to equality. Staying with COMPARE keeps the ordering consistent with the equality test: a row that satisfies the equality condition also satisfies both inclusive conditions and neither strict one.

With four more conditions of the same shape, seven methods would each carry their own copy of the COMPARE template, differing only in the operator and, in one case, in the operands. I prefer one small private helper that takes the left operand, the right operand and the operator, with the meaning of the result explained there once. The comment in the equality method about 0 meaning a match moves into that explanation. Keeping the helper private means derived classes gain no new member to depend on.

Take a column NOTE and a parameter :p0. Today GetGreaterThanCondition throws for that pair. Afterwards it returns "DBMS_LOB.COMPARE(NOTE, :p0) > 0". If the row holds "pear" and the parameter is "apple", COMPARE gives a positive number and the row is selected; with the values swapped the number is negative and it is not. GetLessThanOrEqualToCondition returns "DBMS_LOB.COMPARE(NOTE, :p0) <= 0", which selects the row when the two values are equal or the column sorts first.

The existing output must not shift by a single character. GetEqualsCondition for the same pair gives "DBMS_LOB.COMPARE(NOTE, :p0) = 0" before and after, and GetDoesNotEqualCondition still gives the same text with "!= 0". For the case-insensitive equality, the NLS_UPPER wrapping moves into the operands passed to the helper, and the outcome remains "DBMS_LOB.COMPARE(NLS_UPPER(NOTE), NLS_UPPER(:p0)) = 0".

Two semantics deserve stating in the comments. The first is collation: COMPARE works on character codes, not on the session's linguistic sort, so "Z" comes before "a". That matches the case-sensitive equality here, but it may surprise somebody who expects dictionary order. The second is NULL: when either side is NULL the result is NULL, and comparing that with 0 is never true, so such a row drops out of all four filters. Native operators behave the same way on ordinary columns, so no extra handling is needed.

This class is registered for the t_Text field type, so ordering filters on such fields are what change for users. OracleForceCaseInsensitiveTextOperations derives from it and overrides equality and several pattern conditions; it probably inherits the ordering methods, in which case it moves from the exception to case-sensitive ordering. That is still more useful than a refusal, but whether that class should fold case for ordering as well has to be decided there. Any caller that catches the exception to detect lack of support also needs checking, since it no longer fires here.

The file's opening comment says ordering comparisons throw, and the summary above the first ordering method says they are refused; both become false and need new wording. Tests should pin the exact string from each of the four ordering methods, plus the three equality strings as a guard on the shared helper. A check against a real Oracle instance is worth having too, with a smaller, an equal and a larger value, a pair where one text is a prefix of the other, and a NULL column, because string tests alone cannot confirm the sign of COMPARE.

@@ -1,8 +1,9 @@
 /*
  * Builds conditions for Oracle text columns with DBMS_LOB functions instead of "=" and "like". The
  * contains, starts-with and ends-with methods add no wildcards, since instr looks for the value
- * itself. Ordering comparisons throw. The negated pattern methods and the null checks are
- * inherited unchanged from GeneralFieldOperations.
+ * itself. Equality and ordering comparisons both test the result of DBMS_LOB.COMPARE against 0.
+ * The negated pattern methods and the null checks are inherited unchanged from
+ * GeneralFieldOperations.
  */
 using System;
 
@@ -10,10 +11,26 @@
 {
 	public class OracleSimpleTextOperations : GeneralFieldOperations
 	{
+		/// <summary>
+		/// Builds a condition that tests the result of DBMS_LOB.COMPARE against 0.
+		/// </summary>
+		/// <remarks>
+		/// DBMS_LOB.COMPARE returns 0 when both values match, a negative number when the left value
+		/// sorts before the right one, and a positive number when it sorts after it. Testing that
+		/// result against 0 therefore answers the same question as applying the operator to the two
+		/// values, which Oracle does not allow for CLOB columns.
+		/// </remarks>
+		/// <param name="left">SQL expression on the left side of the comparison.</param>
+		/// <param name="right">SQL expression on the right side of the comparison.</param>
+		/// <param name="sqlOperator">SQL comparison operator, such as "=" or "&gt;=".</param>
+		private static string FormatCompare(string left, string right, string sqlOperator)
+		{
+			return String.Format("DBMS_LOB.COMPARE({0}, {1}) {2} 0", left, right, sqlOperator);
+		}
+
 		public override string GetEqualsCondition(string fieldName, string paramName)
 		{
-			// DBMS_LOB.COMPARE returns 0 when both values match.
-			return String.Format("DBMS_LOB.COMPARE({0}, {1}) = 0", fieldName, paramName);
+			return FormatCompare(fieldName, paramName, "=");
 		}
 		public override string GetContainsCondition(string fieldName, string paramName, ref object value)
 		{
@@ -38,7 +55,7 @@
 
 		public override string GetDoesNotEqualCondition(string fieldName, string paramName)
 		{
-			return String.Format("DBMS_LOB.COMPARE({0}, {1}) != 0", fieldName, paramName);
+			return FormatCompare(fieldName, paramName, "!=");
 		}
 
 		/// <summary>
@@ -46,7 +63,7 @@
 		/// </summary>
 		public override string GetEqualsWithoutCaseCondition(string fieldName, string paramName)
 		{
-			return String.Format("DBMS_LOB.COMPARE(NLS_UPPER({0}), NLS_UPPER({1})) = 0", fieldName, paramName);
+			return FormatCompare("NLS_UPPER(" + fieldName + ")", "NLS_UPPER(" + paramName + ")", "=");
 		}
 
 		public override string GetContainsWithoutCaseCondition(string fieldName, string paramName, ref object value)
@@ -55,27 +72,31 @@
 		}
 
 		/// <summary>
-		/// Ordering comparisons are refused when the query is built, here and in the three methods
-		/// below.
+		/// Ordering comparisons, here and in the three methods below, go by character code and not by
+		/// the linguistic sort of the session, so they are case-sensitive: "Z" sorts before "a".
 		/// </summary>
+		/// <remarks>
+		/// When either side is NULL the comparison result is NULL as well, and the row is not
+		/// selected, just as with the plain operators on other columns.
+		/// </remarks>
 		public override string GetGreaterThanOrEqualToCondition(string fieldName, string paramName)
 		{
-			 throw new LoggedException("The operation does not support");
+			return FormatCompare(fieldName, paramName, ">=");
 		}
 
 		public override string GetLessThanOrEqualToCondition(string fieldName, string paramName)
 		{
-			 throw new LoggedException("The operation does not support");
+			return FormatCompare(fieldName, paramName, "<=");
 		}
 
 		public override string GetGreaterThanCondition(string fieldName, string paramName)
 		{
-			 throw new LoggedException("The operation does not support");
+			return FormatCompare(fieldName, paramName, ">");
 		}
 
 		public override string GetLessThanCondition(string fieldName, string paramName)
 		{
-			 throw new LoggedException("The operation does not support");
+			return FormatCompare(fieldName, paramName, "<");
 		}
     }
 }
